A level can currently end twice. Once the bus reports reaching the drop, the success sequence is started again on every frame, and the countdown keeps running. If little time is left, the fail screen appears while the success sequence is still waiting. The reverse can also happen: after the time runs out, a late arrival still shows the level-up screen and adds the level score.

Each level should be decided exactly once. Whichever happens first, reaching the drop or running out of time, should win. After that the clock should stop, the other outcome should be ignored, and the score should be written only once. Other scripts should be able to tell whether the level is still being played.

Right now `Update` checks two things each frame, with no link between them. If `_Bus.isReached` is true, it calls `StartCoroutine(LavelUpCorForZoo())`. Separately, if `interval < 0`, it pins `interval` to 0 and starts `LavelFaildCor`. If `interval > 0`, it formats the time through `convertToHHMMSS`, and that call is also what subtracts `Time.deltaTime`.

The comment above the timer check says the fail coroutine starts once. That part is true: after pinning, `interval` is exactly 0, so neither timer branch fires again. The success branch has no such latch, though. `isReached` is a flag the bus keeps reporting, so every frame in which it holds starts a fresh `LavelUpCorForZoo`.

That has three consequences, and they all come from the same missing notion of "the level is over".

First, the success coroutine piles up. There is one instance per frame for as long as the bus sits at the drop. Each instance waits 7 seconds and enables `CameraRotate`, then waits 7 more and activates `LevelUpCanvas`. It then writes `PlayerPrefs.SetInt("TotalScore", totalScore + lavelScore)`, waits half a second and sets `Time.timeScale`. The written value is the same each time, because `totalScore` is never updated, but it is still hundreds of redundant writes and canvas toggles.

Second, reaching the drop does not stop the clock. Take a level where the bus arrives with `interval` at 5. Under the present lines the countdown keeps ticking because `interval > 0` still holds. About 5 seconds later it goes negative, the fail coroutine starts, and one second after that `LevelFailCanvas` is shown. The success sequence only shows its canvas 14 seconds after arrival. So the player sees a failure screen first and then a level-up screen with 780 added on top, both canvases active at once.

Third, the reverse order is also open. The time runs out, `interval` is pinned to 0, and one second later the fail canvas is shown. Nothing in `LavelFaildCor` stops time, so the bus can still be driven to the drop. The next frame with `isReached` starts the success sequence, 14 seconds later the level-up canvas appears, and `TotalScore` is saved as, say, 2340 instead of staying at 1560. A failed level ends up paying out.

The fix I want is an explicit outcome with three states: `Playing`, `Succeeded` and `Failed`. It leaves `Playing` exactly once. I keep it as a private field behind a read-only `Outcome` property on a small nested enum. Other scripts that hold a `GameController` can then ask whether the level is still live, and none of them can push it back. Two private methods, `CompleteLevel` and `FailLevel`, each return early unless the outcome is still `Playing`. Each sets its state and then starts its coroutine, so each sequence can be started at most once no matter how often the triggering condition is seen.

I considered simply adding a bool latch next to the `isReached` check. That would fix the repeated coroutine but not the cross-over between success and failure. I would need a second latch for that, and then a third idea of "either one happened" to stop the clock. One state value covers all three, and it gives the rest of the program something meaningful to read. I also considered stopping the timer from inside the coroutines, but they only act after 1 or 7 seconds, which is exactly the window in which the wrong outcome can slip in. The decision has to be made on the frame the condition is first seen.

In `Update` the timer and both checks now sit inside one `if (outcome == LevelOutcome.Playing)` block, as an if / else if chain. Arrival is tested first, matching the present order, so if the bus arrives on the same frame the clock goes negative, the success wins. Under the present lines both sequences would start on that frame. The `interval < 0` check still comes before the display branch, and it still pins `interval` to 0 before failing. A zero time limit therefore behaves as it does today, neither counting nor failing. Once the level is decided, `convertToHHMMSS` is no longer called, so `interval` stays where it was and `timeText` keeps its last reading. For the arrival with 5 seconds left, the clock freezes at that value and only the level-up screen follows.

I leave the `ChrecterSit` handling outside the outcome block, exactly as it is. Seating a civilian is not part of deciding the level, and changing when it happens is not what this is about.

The score write also deserves its own guarantee. `LavelUpCorForZoo` and `LavelUpCorForCity` carry identical finishing code: show `LevelUpCanvas`, fill `lavelUpScore`, save the total, wait half a second, slow time. I move that into one `ShowLevelUp` coroutine that both of them `yield return StartCoroutine(...)` into. Inside it, the `PlayerPrefs` write is guarded by a `scoreSaved` flag. With the outcome latch, the Zoo sequence already runs once. The City sequence is kept and could be started by a later change, and if both ever ran, the level score would still be stored only once. The visible timing stays the same: the Zoo sequence still waits 7 seconds, enables the camera rotation, waits 7 more, then shows the canvas and slows time half a second later. The City sequence still waits a single 7 seconds.

The failure path keeps its behaviour: one second, then `LevelFailCanvas` with `levelFailScore` showing the stored total without the level score. What changes is only that it can no longer be followed by a success, and that it cannot start after a success has been decided.

Comments need mending. The file header describes the timer and the success sequence as two independent things, so it now has to say that the level is decided once and that the clock stops. The old comment in `Update` about pinning to 0 explained the fail latch by the two checks failing. That reasoning is now carried by the outcome, so I replace it with a note on the order of the checks. The doc on `LavelUpCorForZoo`, with 1560 becoming 2340, stays true because the helper computes the same total. The `convertToHHMMSS` doc, that the countdown advances only while `Update` calls it, is also still accurate, and it is in fact what makes the freeze work.

Callers keep working. `indexLevel`, `interval`, `ChrecterSit` and `convertToHHMMSS` keep their names and meaning. Setting `interval` directly and calling `convertToHHMMSS(3725)` still yields "01:02:05" and still subtracts `Time.deltaTime`, since that method is untouched. The new names are additions only.

A test should cover several cases. After `isReached` becomes true, `Outcome` is `Succeeded` and `interval` no longer decreases over further frames. `LevelFailCanvas` stays inactive even when the old clock would have run out. After the time runs out and `Outcome` is `Failed`, setting `isReached` never activates `LevelUpCanvas`, and `TotalScore` in `PlayerPrefs` keeps its starting value. Finally, with `TotalScore` at 1560, a success leaves it at exactly 2340 however many frames the bus reports arrival.

@@ -1,10 +1,11 @@
 /*
  * Runs the level's rules and UI. Start reads the saved level number, shows only that level's
- * objects, types its hint text and loads the time limit from mytime. Each frame Update counts the
- * timer down through convertToHHMMSS and starts the fail sequence when it runs out. It also starts
- * the success sequence once the bus reports reaching the drop, and shows another seated civilian
- * whenever a civilian sets ChrecterSit. Scores are kept in PlayerPrefs under TotalScore, and a win
- * adds the fixed 780 level score.
+ * objects, types its hint text and loads the time limit from mytime. While the level is being
+ * played, Update counts the timer down through convertToHHMMSS each frame. The level is decided
+ * once: reaching the drop starts the success sequence and the timer running out starts the fail
+ * sequence, whichever comes first, and from then on the clock stops and the other is ignored.
+ * Update also shows another seated civilian whenever a civilian sets ChrecterSit. Scores are kept
+ * in PlayerPrefs under TotalScore, and a win adds the fixed 780 level score exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,28 @@
     door _doorController;
     BsController _Bus;
     public bool ChrecterSit;
+    /// <summary>
+    /// How a level ends. It starts as Playing and leaves it exactly once, for Succeeded when the
+    /// bus reaches the drop or for Failed when the time limit runs out.
+    /// </summary>
+    public enum LevelOutcome
+    {
+        Playing,
+        Succeeded,
+        Failed
+    }
+    LevelOutcome outcome = LevelOutcome.Playing;
+    /// <summary>
+    /// Current outcome of the level; Playing until the first of success or failure is decided.
+    /// </summary>
+    public LevelOutcome Outcome
+    {
+        get { return outcome; }
+    }
+    /// <summary>
+    /// Set once the level score has been written to PlayerPrefs, so it is never added twice.
+    /// </summary>
+    bool scoreSaved;
     /// <summary>
     /// Next seated civilian to show; each RandomSitCivillians call advances it, so more calls than
     /// _sitCivillians entries run past the array.
@@ -112,23 +135,24 @@
 
     void Update()
     {
-        if (_Bus.isReached)
-        {
-
-            StartCoroutine(LavelUpCorForZoo());
-        }
-        
-        // When the countdown drops below zero it is pinned to exactly 0, which fails both checks
-        // on later frames, so the fail coroutine starts once and the clock stops.
-        if (interval < 0)
-        {
-            interval = 0;
-            StartCoroutine(LavelFaildCor());
-        }
-        
-        if (interval >0)
-        {
-            timeText.text = convertToHHMMSS(interval);
+        // The clock and both end conditions only run while the level is undecided. Arrival is
+        // checked first, so if the bus reaches the drop on the frame the time runs out, it wins.
+        // Once decided, convertToHHMMSS is no longer called and the clock stays where it stopped.
+        if (outcome == LevelOutcome.Playing)
+        {
+            if (_Bus.isReached)
+            {
+                CompleteLevel();
+            }
+            else if (interval < 0)
+            {
+                interval = 0;
+                FailLevel();
+            }
+            else if (interval > 0)
+            {
+                timeText.text = convertToHHMMSS(interval);
+            }
         }
         if (ChrecterSit)
         {
@@ -186,6 +210,32 @@
         return (value > 9) ? value.ToString() : "0" + value.ToString();
     }
     /// <summary>
+    /// Decides the level as won and starts the success sequence. Ignored once the level has been
+    /// decided, so the sequence starts at most once.
+    /// </summary>
+    void CompleteLevel()
+    {
+        if (outcome != LevelOutcome.Playing)
+        {
+            return;
+        }
+        outcome = LevelOutcome.Succeeded;
+        StartCoroutine(LavelUpCorForZoo());
+    }
+    /// <summary>
+    /// Decides the level as lost and starts the fail sequence. Ignored once the level has been
+    /// decided, so a level that has already succeeded can no longer fail.
+    /// </summary>
+    void FailLevel()
+    {
+        if (outcome != LevelOutcome.Playing)
+        {
+            return;
+        }
+        outcome = LevelOutcome.Failed;
+        StartCoroutine(LavelFaildCor());
+    }
+    /// <summary>
     /// Seven seconds after the drop the front camera starts rotating; seven more show the level-up
     /// canvas and save the new total, so 1560 becomes 2340. Half a second later time nearly stops.
     /// </summary>
@@ -195,22 +245,29 @@
         yield return new WaitForSeconds(7);
         _Bus.frontCam.GetComponent<CameraRotate>().enabled = true;
         yield return new WaitForSeconds(7);
+        yield return StartCoroutine(ShowLevelUp());
+    }
+    /// <summary>
+    /// Same finish without the camera step, after a single 7-second wait.
+    /// </summary>
+    IEnumerator LavelUpCorForCity()
+    {
+        yield return new WaitForSeconds(7);
+        yield return StartCoroutine(ShowLevelUp());
+    }
+    /// <summary>
+    /// Shared end of both success sequences: shows the level-up canvas with the new total, writes
+    /// that total to PlayerPrefs only the first time, and nearly stops time half a second later.
+    /// </summary>
+    IEnumerator ShowLevelUp()
+    {
         LevelUpCanvas.gameObject.SetActive(true);
         lavelUpScore.text = (totalScore + lavelScore).ToString();
-        PlayerPrefs.SetInt("TotalScore", totalScore + lavelScore);
-        yield return new WaitForSeconds(0.5f);
-        Time.timeScale = 0.0001f;
-    
-    }
-    /// <summary>
-    /// Same finish without the camera step, after a single 7-second wait.
-    /// </summary>
-    IEnumerator LavelUpCorForCity()
-    {
-        yield return new WaitForSeconds(7);
-        LevelUpCanvas.gameObject.SetActive(true);
-        lavelUpScore.text = (totalScore + lavelScore).ToString();
-        PlayerPrefs.SetInt("TotalScore", totalScore + lavelScore);
+        if (!scoreSaved)
+        {
+            scoreSaved = true;
+            PlayerPrefs.SetInt("TotalScore", totalScore + lavelScore);
+        }
         yield return new WaitForSeconds(0.5f);
         Time.timeScale = 0.0001f;
     }
